The inventory invoice list attaches the cleared stock quantity to each invoice, but it can't be narrowed by that quantity. Someone chasing goods still to be cleared gets every invoice in the filter range and has to compare cleared and invoiced metres by hand. Let callers ask for only invoices with nothing cleared, only partly cleared ones, everything still pending, or only fully cleared ones. An invoice with no cleared stock rows must count as not cleared. Existing callers must keep getting the same invoices in the same order without changing their calls.

The query already holds both figures needed to judge whether an invoice's goods have been cleared. The derived table A carries Mtrs, the per-invoice sum of metres from the transaction lines. The derived table B carries Rcvdmtrs, the sum of S_Qty over stock_master rows with sign '-', S_Cleared 'T' and voucher type 'I'. The two meet in the last left join, on B.S_Id = A.IM_ID, and straight after that join the text moves on to the Order by. Nothing in between looks at Rcvdmtrs, so the cleared quantity is fetched but never used to choose rows.

That is the whole gap. A caller can narrow the list through ObjInvoiceFilter, but those conditions sit inside the inner query IM, which is closed before the stock totals are joined. None of them can express "still waiting for clearance", so the comparison is left to whoever reads the list.

The natural place for the new condition is therefore a WHERE clause on the outermost select, between the join to B and the Order by. Both A.Mtrs and B.Rcvdmtrs are in scope there. Putting it inside IM would mean joining stock_master a second time at a deeper level, only to repeat a sum that already exists one level up. Dropping rows in C# after reading them would also work, but it would fetch and convert invoices that the caller has asked not to see.

Next is how the caller states the choice. InvoiceFilter looks like the obvious home, but other list methods of InvoiceDL take their criteria from ObjInvoiceFilter as well. A clearance setting there would seem to apply to all of them while only this query honoured it. An extra argument on this method makes the scope plain, so I add an enum, StockClearance, nested in InvoiceDL, and a three-argument overload of ReadAll_InvoiceList_Inventory.

I keep the two-argument method with its exact signature and have it forward to the new overload with StockClearance.All. An optional parameter would be shorter, but it changes the compiled signature, so any separately built assembly that calls this method would need rebuilding. With the overload, existing calls bind to the same method as before. For All the condition is an empty string, so the command text is identical to today's and the rows and their order stay the same.

The enum needs more than a yes or no. Not cleared means that nothing has been cleared, partly cleared means that something has been cleared but less than was invoiced, and fully cleared means that the cleared quantity has reached the invoiced metres. Pending is the union of the first two, and it is probably what someone chasing goods wants most often. Offering it directly saves calling the method twice, which would append two separately sorted runs to the same list.

The left join makes NULL the main trap. An invoice with no qualifying stock rows has a NULL Rcvdmtrs, and in SQL a comparison such as NULL < 120 is not true. A bare B.Rcvdmtrs < A.Mtrs would therefore drop exactly the invoices that are most clearly pending. I wrap the cleared figure in ifnull with 0, so a missing stock total counts as nothing cleared. Mtrs gets the same treatment, because a sum over only NULL values is itself NULL.

The second trap is an invoice whose metres add up to 0, for example one billed by pieces only. If fully cleared were simply cleared >= invoiced, an invoice with 0 metres and no stock rows would pass as fully cleared. I require the cleared quantity to be above 0 for both the partly and fully cleared choices, and use cleared <= 0 for not cleared. Every invoice then falls into exactly one of the three basic groups, and Pending is the exact complement of FullyCleared.

The third point is precision. I don't know whether IT_Mtrs and S_Qty are decimal or floating-point columns; if they are floating point, two sums that should match can differ in a far decimal place. A cleared sum of 119.99999999999999 against 120 invoiced metres would then be listed as partly cleared for good. Rounding both sides to 3 decimals removes that noise, while a real shortfall of a centimetre, 0.01 metres, still counts.

Take three invoices of 120 metres each: the first has no cleared stock rows, the second has 45.5 cleared and the third has 120 cleared. Today the outer query returns all three, because no condition touches B. With Pending, the first gives 0 <= 0 and the second gives 45.5 < 120, so both are kept; the third fails both tests and is left out. NotCleared returns only the first, PartlyCleared only the second and FullyCleared only the third. All still returns the three of them.

An invoice with 0 metres and no stock rows shows the other boundary. Today it appears like any other. Under the new conditions it appears for NotCleared and Pending, because 0 <= 0 holds, and not for FullyCleared, because 0 > 0 does not. If more is cleared than was invoiced, say 125 against 120, the invoice counts as fully cleared, which is the useful answer since nothing is outstanding.

I build the condition in a small private helper that switches on the enum, so the query-building code gains one call and the four comparisons sit side by side. The text consists only of constant column expressions, so there is nothing to bind and the parameter list needs no new entry. An enum value outside the defined names falls to the default branch and adds no condition, the same as All. Because the call happens while the command text is assembled, the method's error handling applies to it without any change.

Two existing comments need care. The remark that every filter condition lands inside IM stops being true, so it has to say that the conditions from ObjInvoiceFilter do, while the clearance condition goes on the outermost select. The header should mention the choice too, since it describes the shape of the query. One assumption still has to be checked against the data: that S_Qty is kept in metres for these rows. The alias Rcvdmtrs says so, and the comparison depends on it.

A test against a small database should pin the groups down with the invoices above: no stock rows, 45.5 of 120, 120 of 120, 125 of 120, and 0 metres with no stock rows. It should check that NotCleared, PartlyCleared and FullyCleared share no invoice and together return what All returns, and that Pending equals the first two combined. It should also compare the two-argument call with All, including the order by date and invoice number, and confirm that entries already in LstInvoice survive.

@@ -4,8 +4,9 @@
  * inner-joins each invoice to its customer, agent, sales and haste account names, the customer's
  * city, and per-invoice piece and metre totals. Filter conditions are added as literal text or as
  * bound parameters. Two outer left joins then flag invoices referenced by 'AC' transaction lines
- * and attach cleared stock quantities. Rows are read in date and invoice-number order. Any
- * exception is shown in a message box and logged, not rethrown.
+ * and attach cleared stock quantities. The caller can narrow the result by how much of each
+ * invoice's metres has been cleared from stock. Rows are read in date and invoice-number order.
+ * Any exception is shown in a message box and logged, not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,29 @@
     public partial class InvoiceDL 
     {
         /// <summary>
+        /// Selects invoices by comparing their cleared stock quantity with their invoiced metres.
+        /// NotCleared, PartlyCleared and FullyCleared never overlap, and together they cover every
+        /// invoice.
+        /// </summary>
+        public enum StockClearance
+        {
+            // No restriction.
+            All = 0,
+
+            // Nothing has been cleared yet, including invoices without any cleared stock row.
+            NotCleared = 1,
+
+            // Something has been cleared, but less than the invoiced metres.
+            PartlyCleared = 2,
+
+            // NotCleared and PartlyCleared together.
+            Pending = 3,
+
+            // The cleared quantity has reached or passed the invoiced metres.
+            FullyCleared = 4
+        }
+
+        /// <summary>
         /// Appends to LstInvoice and never reassigns it, so entries already in the list are kept.
         /// Both arguments must be non-null. Several filter members are dereferenced with ToString
         /// or compared directly, so null values there raise exceptions that end up in the catch
@@ -29,6 +53,16 @@
         /// </summary>
         public void ReadAll_InvoiceList_Inventory(ref List<Invoice> LstInvoice, InvoiceFilter ObjInvoiceFilter)
         {
+            ReadAll_InvoiceList_Inventory(ref LstInvoice, ObjInvoiceFilter, StockClearance.All);
+        }
+
+        /// <summary>
+        /// Works like the overload without ClearanceFilter, and also keeps only the invoices whose
+        /// stock clearance matches ClearanceFilter. StockClearance.All keeps every invoice that
+        /// passes ObjInvoiceFilter.
+        /// </summary>
+        public void ReadAll_InvoiceList_Inventory(ref List<Invoice> LstInvoice, InvoiceFilter ObjInvoiceFilter, StockClearance ClearanceFilter)
+        {
             // Declared outside the try so the finally block can still close the reader when the
             // query or a row conversion throws.
             MySqlDataReader oRs = null;
@@ -44,8 +78,10 @@
                 string StrTodate = ObjInvoiceFilter.ToDate.ToString("yyyy-MM-dd");
                 StrCmd = " select * from ";
                 // The outermost select wraps an alias A, which itself wraps the filtered invoice
-                // query IM. Every filter condition added below lands inside IM. The closing
-                // parentheses and aliases are appended after the filters.
+                // query IM. Every condition taken from ObjInvoiceFilter lands inside IM. The closing
+                // parentheses and aliases are appended after those conditions. Only the stock
+                // clearance condition goes on the outermost select, where the stock totals are
+                // joined.
                 StrCmd += "(select * from  (select M.*,Tb.*, A.Am_AccName CustName ,B.AM_AccName AgentName, C.AD_City City,D.AM_AccName SalesAcc,E.AM_AccName HasteName  ";
                 // The comma joins together with the WHERE equalities act as inner joins. An
                 // invoice is dropped unless it has a customer, an agent, an account_detail row, a
@@ -273,6 +309,9 @@
                 // type 'I'. Grouping by the constant sign still yields one row per S_Id. Invoices
                 // with no such stock get a NULL Rcvdmtrs.
                 StrCmd += " left join (Select sum(S_Qty) Rcvdmtrs,S_Id from stock_master where S_Qtysign = '-' and S_Cleared = 'T' and s_voucherType = 'I'  group by S_Id,S_QtySign) B  On B.S_Id = A.IM_ID ";
+                // Needs both A.Mtrs and B.Rcvdmtrs, so it can only be added after the join to B.
+                // Adds nothing for StockClearance.All.
+                StrCmd += StockClearanceCondition(ClearanceFilter);
                 // Sorts on the outer alias because the ordering columns come from the wrapped IM
                 // query.
                 StrCmd += "   Order by A.IM_date, A.IM_InvoiceNo  ";
@@ -588,5 +627,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the WHERE clause for the outermost select of ReadAll_InvoiceList_Inventory, or
+        /// an empty string when ClearanceFilter does not restrict the list.
+        /// </summary>
+        private static string StockClearanceCondition(StockClearance ClearanceFilter)
+        {
+            // Rcvdmtrs is NULL for an invoice without cleared stock rows, and a comparison with
+            // NULL is never true, so NULL counts as 0. Rounding keeps tiny differences between
+            // the two sums from making a fully cleared invoice look partly cleared.
+            string StrCleared = "round(ifnull(B.Rcvdmtrs,0),3)";
+            string StrInvoiced = "round(ifnull(A.Mtrs,0),3)";
+
+            switch (ClearanceFilter)
+            {
+                case StockClearance.NotCleared:
+                    return " where " + StrCleared + " <= 0 ";
+                case StockClearance.PartlyCleared:
+                    return " where " + StrCleared + " > 0 and " + StrCleared + " < " + StrInvoiced + " ";
+                case StockClearance.Pending:
+                    return " where (" + StrCleared + " <= 0 or " + StrCleared + " < " + StrInvoiced + ") ";
+                case StockClearance.FullyCleared:
+                    // The test against 0 keeps an invoice with 0 metres and nothing cleared out
+                    // of this group.
+                    return " where " + StrCleared + " > 0 and " + StrCleared + " >= " + StrInvoiced + " ";
+                default:
+                    return "";
+            }
+        }
     }
 }
